Both "Set" buttons on the network settings page send the server port exactly as typed. An empty box, letters, a stray space or a number above 65535 all go to the device. On the wired page the APN settings are written first, so a bad port is only sent near the end of the sequence, after other settings have already changed.

Each Set button should refuse a server port that is not a whole number from 1 to 65535. It should tell the user in the page's current language and send nothing at all. Valid ports should behave exactly as today.

Today `btn_GPRSSet_Click` and `btn_S40GPRSSet_Click` do the same opening checks: the serial port must be open, then the button is disabled and a chain of `COM_SendCmd` calls begins. Nothing looks at the port text. The wired handler builds `"SERVER," + strMode + "," + textBox_ServerUrl.Text + "," + textBox_ServerPort.Text` and the S40 handler builds `"<YG*Q:" + txtBox_S40ServerUrl.Text + "," + txtBox_S40Serverport.Text + ">\r\n"`. Whatever is in the box goes into the command. With an empty wired port and a host name, the device gets `SERVER,1,host,#\r\n`. With "abc" in the S40 box it gets `<YG*Q:host,abc>\r\n`. Neither is a port the device can use.

Ordering makes this worse on the wired side. SERVER is the fourth command, after APN, ASETAPN and APNLOCK. By the time the bad port reaches the device, the first three settings are already applied. So I put the check before anything is sent, right after the serial-port check and before the button is disabled. A bad port then stops the whole Set. There is no half-written configuration, and there is no button to re-enable on that path.

I write one private helper that both handlers call. It takes the port text, returns true for a valid port, and otherwise shows the message and returns false. The messages follow the page's existing pattern: `PublicValue.Language == 1` means English, anything else means Chinese. They go through `PublicFuction.myUIMsg`, which the handlers already use for the closed-port message. A single helper keeps the rule and both texts in one place, so the wired and S40 pages cannot drift apart.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, then require the value to lie between 1 and 65535. The default integer style would accept leading and trailing spaces and a sign. The handlers send the box text, not the parsed number, so " 5000" would pass the check and still reach the device as " 5000". `NumberStyles.None` allows only digits, so the checked text is exactly the sent text. This needs `using System.Globalization;` at the top.

I considered rewriting the port text before sending, for example sending `port.ToString()`. I rejected that. The commands are meant to carry the field as typed, and quietly changing "05000" into "5000" is a separate decision. Leading zeros still parse, so "05000" passes and is sent unchanged, as it is today.

I also considered checking only when the server address is filled in, so a user could set just the APN on the wired page with an empty server section. But the wired Set always sends SERVER no matter what the URL box holds. An empty port therefore always produces a broken SERVER command, and refusing it is the honest outcome. The S40 Set likewise always sends the Q tag.

Some examples. Wired page with server "192.168.1.10" and port "5000": today this sends APN, ASETAPN, APNLOCK, then `SERVER,0,192.168.1.10,5000#\r\n` (plus the protocol field on GS900 devices). Afterwards the same sequence goes out unchanged, because "5000" parses and lies in range. The same page with port "70000": today APN, ASETAPN and APNLOCK go out and then `SERVER,0,192.168.1.10,70000#\r\n`. Afterwards the user sees "Server port must be a number from 1 to 65535!" (or the Chinese text), no command is sent, and the button stays enabled. An S40 port of "0" or "-1" is likewise refused before the M tag is sent.

The closed-port check stays first. A user with no connection still sees "Open COM first!" rather than a port complaint. The Get handlers are untouched because they send only fixed queries. `SavePar` and `LoadPar` are untouched too: a bad port can still be saved and loaded as text, and is only refused at Set time. The stored JSON format stays the same.

Three comments need updating so they stay true. The file header says every handler first checks the serial port. It gains the note that Set handlers also refuse a bad port before sending anything. The summary of each Set handler gets a sentence saying that an invalid port sends nothing. The inline comment about leaving the button usable after an early stop still holds, because the new early return happens before the button is disabled.

A test should pin down the boundaries and the strictness: "1" and "65535" accepted, "0" and "65536" refused, "+80", "-1", " 80", "80 " and "" refused. It should also check, in both languages, that when the helper refuses, `COM_SendCmd` is never called for either Set handler and the Set button's enabled state is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user read and write the network settings of two device families over the shared serial
  * port. Wired devices use plain text commands ending in "#\r\n", and S40 devices use angle-bracket
- * tags. Every Get and Set handler first checks that PublicValue.serialPort1 is open. Each then
+ * tags. Every Get and Set handler first checks that PublicValue.serialPort1 is open; a Set handler
+ * also refuses a server port that is not a number from 1 to 65535 before anything is sent. Each then
  * sends its commands through PublicValue.fmain.COM_SendCmd, one at a time, and a command goes out
  * only if the one before it returned true. This page does not read replies; the Get handlers only
  * send queries. SavePar and LoadPar copy every control to and from one JSON object shaped like
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using Sunny.UI;
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace SunnyUI_ObtaRo.control
@@ -292,6 +294,31 @@
         {
         }
 
+        /// <summary>
+        /// Returns true when the text is a whole port number from 1 to 65535 written with digits
+        /// only. Otherwise it shows a message in the current language and returns false, so a Set
+        /// handler can stop before any command goes out.
+        /// </summary>
+        private bool CheckServerPort(string strPort)
+        {
+            int port;
+            // NumberStyles.None rejects signs, spaces and separators, so the text that is checked
+            // is exactly the text that will be sent.
+            if (int.TryParse(strPort, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535)
+            {
+                return true;
+            }
+            if (PublicValue.Language == 1)
+            {
+                PublicFuction.myUIMsg("Server port must be a number from 1 to 65535!");
+            }
+            else
+            {
+                PublicFuction.myUIMsg("服务器端口必须是1到65535之间的数字！");
+            }
+            return false;
+        }
+
         #region 有线设备GPRS读取和设置
 
         /// <summary>
@@ -344,13 +371,20 @@
         /// <summary>
         /// Writes the settings in the order APN, ASETAPN, APNLOCK, SERVER, then SERVERLOCK. Each
         /// step runs only when COM_SendCmd returned true for the step before, so a failure leaves
-        /// the later settings unsent.
+        /// the later settings unsent. An invalid server port stops the handler before the first
+        /// command, so nothing is sent.
         /// </summary>
         private void btn_GPRSSet_Click(object sender, EventArgs e)
         {
             if (!PublicValue.serialPort1.IsOpen)
             {
                 PublicFuction.myUIMsg("Open COM first!");
+                return;
+            }
+            // The port is checked before the first command, so a bad port never leaves the APN
+            // settings written and the server settings unsent.
+            if (!CheckServerPort(textBox_ServerPort.Text))
+            {
                 return;
             }
             btn_GPRSSet.Enabled = false;
@@ -449,13 +483,20 @@
         /// <summary>
         /// Sends six tags in a fixed order: M (location switches), P (priority), Q (server), G
         /// (light sensor), LGL (daily limit) and APN. Each tag goes out only if the previous
-        /// COM_SendCmd returned true.
+        /// COM_SendCmd returned true. An invalid server port stops the handler before the M tag, so
+        /// nothing is sent.
         /// </summary>
         private void btn_S40GPRSSet_Click(object sender, EventArgs e)
         {
             if (!PublicValue.serialPort1.IsOpen)
             {
                 PublicFuction.myUIMsg("Open COM first!");
+                return;
+            }
+            // Checked before any tag goes out, so the location and priority tags are not written
+            // when the Q tag would carry a bad port.
+            if (!CheckServerPort(txtBox_S40Serverport.Text))
+            {
                 return;
             }
             btn_S40GPRSSet.Enabled = false;
